An attempt to start a device's display never really finishes. With a positive timeout, a display that is already playing is still reported as timed out later unless the caller clears the context in time, and a failed attempt can go on to report further outcomes. If the device comes back as a different proxy midway, nothing drives it until its state next changes, so a ready display just runs into the timeout. Each attempt should carry on with a replaced proxy, report one final outcome and then stay quiet until StartDisplay is called again, which should give a fresh attempt with the full timeout.

The class drives one device toward a running stream, but it has no notion of the attempt being over. What exists is a timer, a proxy and a way to raise statuses. StartDisplay, the State handler, the device-change handler and the timer each raise what they see, and only the timer's handler tidies up first: it detaches and stops the timer, then drops the proxy before it reports Timeout. Every other outcome is raised while all of that machinery keeps running.

The clearest consequence is a success followed by a timeout. Take a timeout of 60.0 and a proxy in Ready. StartDisplay calls StartSession, which returns true, and suppose the state reaches StreamStared five seconds after construction. The State handler reports Playing and breaks. Nothing there touches the timer, so at sixty seconds the tick handler reports Timeout for a display that is playing. Only a call to Clear in between prevents it.

Failures have the same shape. When StartSession returns false, SessionFailed is raised and the proxy stays attached, so a later State change can still produce SessionStarted or Playing, and the timer can add Timeout. After Playing, a proxy that falls back to Ready gets StartSession called on it again by the State handler, which is a restart nobody asked for at that point.

The second gap is in the device-change handler. It asks for the proxy again on every change and reports Failed for null, but a non-null result is only assigned. Its own comment says a new proxy is not driven until its next State change. If the replacement arrives already in Ready, there may be no next change: whatever StartSession was asked to do was asked of the old proxy, and the new one sits idle until the timeout.

I treat both as one problem, because both come from the attempt not being modelled. I want an explicit phase: pending after construction, running once StartDisplay has been called, ended after a final outcome, and cleared. A boolean for "done" is not enough, because the device-change handler must know whether StartDisplay has been called before it drives a replacement, and StartDisplay must tell an ended attempt, which it may reopen, from a cleared context, which it must not.

Final outcomes go through one method that returns if the attempt is already ended or cleared, and otherwise marks it ended, stops the timer, drops the proxy and then raises the status. The order matters. The header says completions are posted when there is a synchronization context, and otherwise a handler runs inside the call. A handler that retries on the spot has to find the old attempt fully closed, or the closing steps would tear down the new one. It also covers a StartSession call that synchronously leads to Playing and then returns false: the late SessionFailed is dropped.

SessionStarted stays outside that method. The event comment says it can be followed by Playing when the stream starts, and I know the wizard maps it to its own session-ready outcome. Ending the attempt there would lose the later Playing, so it is raised directly as now, with the timer and the proxy still live. Timeout after SessionStarted therefore remains possible, as it is today.

For a replaced proxy I reuse the State handler's logic instead of StartDisplay's. The two differ at SessionStarted: StartDisplay starts the stream, while the State handler reports the session and leaves the stream alone. A replacement in the middle of an attempt is closer to a state change than to a fresh request, and starting the stream on the caller's behalf would be a surprise. The cost is that a replacement already in SessionStarted can report that status a second time, which a state change can already do.

I drive the replacement only if it is a different object from the previous proxy and the phase is running. With the present lines, a running attempt whose proxy is swapped for one in Ready makes no call at all; with the new ones, StartSession is called on the new proxy immediately, and false gives SessionFailed. The same proxy returned again does nothing, so unrelated device changes do not restart a session. This assumes the display context hands out a stable proxy per device, which is probably so but should be checked. Before StartDisplay is called, a new proxy is attached without being driven, as now.

Stopping the timer at the end creates an obligation. A second StartDisplay after SessionFailed works today under the time left on the original timer; if I only stopped it, the retry would have no limit. So a call on an ended attempt resolves the proxy again and starts the timer again, which gives the full interval. Resolving again is needed because the proxy has been dropped. It also improves a call after Timeout: the present handler nulls the proxy, so StartDisplay can report only Failed until a device change supplies one.

I keep one timer object for the lifetime of the context instead of building another per attempt. A DispatcherTimer belongs to the dispatcher of the thread that creates it, so recreating it inside StartDisplay could bind a retry to a different thread from the constructor's. Stop followed by Start on the same object avoids that and needs no stored timeout value. The comment on the timer field, which says it is null after the tick, has to change accordingly.

Clear must stay final. It sets the cleared phase first, and StartDisplay on a cleared context reports Failed without looking up a proxy or starting anything. The device-change handler also returns early once the attempt is ended or cleared. That matters if another subscriber calls Clear while the same device change is being raised, since the handler could still be invoked from the list already in progress and would otherwise attach a proxy again. I leave completions that are already queued alone; discarding them is a separate decision about delivery.

Callers will notice some things. After Playing or any failure, a vanished device no longer produces Failed, and a returning device no longer resumes by itself; both need another StartDisplay. The wizard creates a context with its timeout constant, calls StartDisplay and later Clear, so its ordinary path keeps its calls and its first outcome. Whether anything counts on a second status after Playing still has to be checked, though a late Timeout is hardly useful to anyone.

Tests should use a fake display context and proxy without a synchronization context, so that statuses arrive at once. I would pin down that Playing is followed by nothing when the state returns to Ready, and that a swap to a Ready proxy calls StartSession exactly once while a repeated change with the same proxy adds no call. A retry after SessionFailed should reach Playing, and StartDisplay after Clear should report only Failed. The timer case needs a pumped dispatcher and a short timeout: play, wait past the interval, and expect no Timeout, then retry and expect the full interval to apply.

@@ -2,10 +2,12 @@
  * Drives one peer device's display toward a running stream and reports the outcome through
  * StartDisplayCompleted. The constructor resolves the device's display proxy, follows
  * DevicesChanged to re-resolve it and, for a positive timeout, starts a dispatcher timer.
- * StartDisplay acts on the proxy's current state, and later State changes from the proxy continue
- * the sequence; the timer, a missing proxy and failed calls report error statuses. Completions are
- * posted to the raising thread's synchronization context when there is one. Clear stops the timer
- * and detaches the handlers.
+ * StartDisplay acts on the proxy's current state, and later State changes from the proxy, or a
+ * different proxy for the same device, continue the sequence; the timer, a missing proxy and
+ * failed calls report error statuses. Every status except SessionStarted ends the attempt, after
+ * which nothing more is reported until StartDisplay begins a new one. Completions are posted to
+ * the raising thread's synchronization context when there is one. Clear stops the timer and
+ * detaches the handlers for good.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,8 @@
             context.DevicesChanged += DCDisplayContext_DevicesChanged;
 
             // A timeout of zero or less creates no timer, so only the proxy can end the attempt;
-            // e.g. 60.0 gives a 60-second interval, after which TimeoutTimer_Tick reports Timeout.
+            // e.g. 60.0 gives a 60-second interval, after which TimeoutTimer_Tick reports Timeout
+            // unless the attempt has ended before.
             if (timeout > 0)
             {
                 _timeoutTimer = new System.Windows.Threading.DispatcherTimer();
@@ -48,14 +51,28 @@
         }
 
         /// <summary>
-        /// Start display.
+        /// Start display. The first call uses the timeout that began with the constructor, and a
+        /// call during an open attempt acts on the current state again. A call after the attempt
+        /// has ended begins a new one with the full timeout; after Clear it only reports Failed.
         /// </summary>
         public void StartDisplay()
         {
+            if (_phase == AttemptPhase.Cleared)
+            {
+                RaiseStartDisplayCompleted(StartDisplayStatus.Failed);
+                return;
+            }
+
+            if (_phase == AttemptPhase.Ended)
+            {
+                ReopenAttempt();
+            }
+            _phase = AttemptPhase.Running;
+
             IDCDisplayDeviceProxy displayDevice = DisplayDevice;
             if (displayDevice == null)
             {
-                RaiseStartDisplayCompleted(StartDisplayStatus.Failed);
+                CompleteAttempt(StartDisplayStatus.Failed);
                 return;
             }
 
@@ -70,17 +87,17 @@
                 case DCDisplayDeviceState.Ready:
                     if (!displayDevice.StartSession())
                     {
-                        RaiseStartDisplayCompleted(StartDisplayStatus.SessionFailed);
+                        CompleteAttempt(StartDisplayStatus.SessionFailed);
                     }
                     break;
                 case DCDisplayDeviceState.SessionStarted:
                     if (!displayDevice.StartStream())
                     {
-                        RaiseStartDisplayCompleted(StartDisplayStatus.PlayFailed);
+                        CompleteAttempt(StartDisplayStatus.PlayFailed);
                     }
                     break;
                 case DCDisplayDeviceState.StreamStared:
-                    RaiseStartDisplayCompleted(StartDisplayStatus.Playing);
+                    CompleteAttempt(StartDisplayStatus.Playing);
                     break;
                 default:
                     break;
@@ -92,6 +109,9 @@
         /// </summary>
         public void Clear()
         {
+            // Set first, so that nothing below can complete or reopen the attempt.
+            _phase = AttemptPhase.Cleared;
+
             // A second call finds no timer to stop.
             if (_timeoutTimer != null)
             {
@@ -153,39 +173,48 @@
 
         #region Handle Timeout timer
         /// <summary>
-        /// Null when no timeout was requested, after the tick has fired and after Clear; the null
-        /// check in Clear relies on this.
+        /// Null when no timeout was requested and after Clear. The end of an attempt only stops
+        /// the timer, so that a new attempt can start it again on the same dispatcher.
         /// </summary>
         System.Windows.Threading.DispatcherTimer _timeoutTimer;
 
         /// <summary>
-        /// Fires once: the handler detaches and stops the timer itself and drops the proxy before
-        /// reporting Timeout, so the dropped proxy's later State changes raise nothing.
+        /// Fires at most once per attempt, because completing the attempt stops the timer.
         /// </summary>
         private void TimeoutTimer_Tick(object sender, EventArgs e)
         {
-            _timeoutTimer.Tick -= TimeoutTimer_Tick;
-            _timeoutTimer.Stop();
-            _timeoutTimer = null;
-            DisplayDevice = null;
-            RaiseStartDisplayCompleted(StartDisplayStatus.Timeout);
+            CompleteAttempt(StartDisplayStatus.Timeout);
         }
         #endregion
 
         #region Handle DCDisplayContext events
         /// <summary>
-        /// Re-resolves the proxy for RemoteDevice on every device change. A null result reports
-        /// Failed, while a new proxy only gets its State handler and is not driven until its next
-        /// State change.
+        /// Re-resolves the proxy for RemoteDevice on every device change while the attempt is
+        /// open. A null result ends the attempt with Failed. A different proxy takes over a
+        /// running attempt at once, treated as if its State had just changed; before StartDisplay
+        /// it only gets its State handler.
         /// </summary>
         private void DCDisplayContext_DevicesChanged(object sender, DCDisplayContextDeviceChangedEventArgs e)
         {
+            // An ended attempt resolves its proxy again in ReopenAttempt. A cleared context can
+            // still get here when Clear is called while this same event is being raised.
+            if (_phase == AttemptPhase.Ended || _phase == AttemptPhase.Cleared)
+                return;
+
             IDCDisplayContext displayContext = (IDCDisplayContext)sender;
-
-            DisplayDevice = displayContext.GetDisplayProxy(RemoteDevice);
-            if (DisplayDevice == null)
-            {
-                RaiseStartDisplayCompleted(StartDisplayStatus.Failed);
+            IDCDisplayDeviceProxy previous = DisplayDevice;
+            IDCDisplayDeviceProxy current = displayContext.GetDisplayProxy(RemoteDevice);
+
+            DisplayDevice = current;
+            if (current == null)
+            {
+                CompleteAttempt(StartDisplayStatus.Failed);
+            }
+            else if (_phase == AttemptPhase.Running && current != previous)
+            {
+                // The session asked of the previous proxy does not carry over, and a proxy that
+                // is already Ready may never raise another State change.
+                OnDisplayDeviceStateChanged(current);
             }
         }
         #endregion
@@ -215,13 +244,13 @@
             {
                 case DCDisplayDeviceState.Ready:
                     if (!device.StartSession())
-                        RaiseStartDisplayCompleted(StartDisplayStatus.SessionFailed);
+                        CompleteAttempt(StartDisplayStatus.SessionFailed);
                     break;
                 case DCDisplayDeviceState.SessionStarted:
                     RaiseStartDisplayCompleted(StartDisplayStatus.SessionStarted);
                     break;
                 case DCDisplayDeviceState.StreamStared:
-                    RaiseStartDisplayCompleted(StartDisplayStatus.Playing);
+                    CompleteAttempt(StartDisplayStatus.Playing);
                     break;
                 default:
                     Logging.Info("StartingDisplayContext: Display device state {0} not processed.", state);
@@ -230,10 +259,73 @@
         }
         #endregion Handle DisplayDevice events / property changed event
 
+        #region Attempt phase
+        private enum AttemptPhase
+        {
+            /// <summary>
+            /// Constructed, StartDisplay not called yet; the timeout already runs.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// StartDisplay was called and no final status has been reported.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A final status was reported; StartDisplay can begin a new attempt.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// Clear was called; no further attempt is possible.
+            /// </summary>
+            Cleared
+        }
+
+        private AttemptPhase _phase = AttemptPhase.Pending;
+
+        /// <summary>
+        /// Ends the attempt with its final status. Later calls for the same attempt are ignored,
+        /// so the first final status wins.
+        /// </summary>
+        private void CompleteAttempt(StartDisplayStatus status)
+        {
+            if (_phase == AttemptPhase.Ended || _phase == AttemptPhase.Cleared)
+                return;
+
+            // Everything is closed before the status is raised, because a handler that runs
+            // inside the call may start the next attempt right away.
+            _phase = AttemptPhase.Ended;
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+            }
+            DisplayDevice = null;
+
+            RaiseStartDisplayCompleted(status);
+        }
+
+        /// <summary>
+        /// Restores what CompleteAttempt released: the proxy is resolved again and the timer, if
+        /// there is one, starts over with its full interval.
+        /// </summary>
+        private void ReopenAttempt()
+        {
+            IDCDisplayContext context = ServiceLocator.GetInstance<IDCDisplayContext>();
+            DisplayDevice = context.GetDisplayProxy(RemoteDevice);
+
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Start();
+            }
+        }
+        #endregion
+
         #region StartDisplayCompleted event
         /// <summary>
-        /// Can be raised more than once for one attempt, e.g. SessionStarted and later Playing when
-        /// the stream starts.
+        /// SessionStarted can be raised during an attempt and be followed by other statuses, e.g.
+        /// Playing when the stream starts. Any other status is the last one of its attempt.
         /// </summary>
         public event StartDisplayCompletedEventHandler StartDisplayCompleted = null;
 
